Sharing a screenshot always writes a full PNG file before handing its path to the Android side. A large screenshot can make a large file that is slow to write and to send, and callers have no way to ask for a smaller, lossy image. I want callers to be able to choose JPG with a quality level, either for a single share or as the default for every share. Existing two-argument share calls must keep producing the same PNG at the same path. Only one screenshot file should be left in the persistent data folder.

The singleton has one method that does real work on the C# side, OnNativeShare. It encodes the given Texture2D with EncodeToPNG and writes the bytes to Application.persistentDataPath plus a fixed file name ending in ".png". It then passes the content string and that path to the Java method "nativeShare". The encoder is fixed. A caller has no option at all. The only choice left to the game is which texture to pass in.

PNG is lossless. For a screenshot of a full game screen that often means a file several times larger than a reasonable JPG. The file is written synchronously on the main thread before the share starts, and it is what the receiving app gets. So the missing format choice is a real gap in what this method is for, and not a style issue. Unity's Texture2D already has EncodeToJPG(int quality), and the file already uses UnityEngine. No new dependency is needed.

The outcome I want has two parts. First, a call that names the format and quality for one share. Second, a default that a caller can set once so that every later OnNativeShare(content, texture) uses it. The existing two-argument signature has to stay exactly as it is, because the tests call it with a string and a Texture2D. With nothing configured it must keep writing PNG bytes to the same path.

For the format I introduce a small public enum with the values PNG and JPG, declared next to the class at file scope. I considered a bool such as "useJpg", but an enum reads better at the call site and leaves room for another format later without a second flag. The singleton gets two instance fields, set in the private constructor to PNG and a quality of 75, with public properties ShareFormat and ShareJpgQuality in front of them. The state lives on the instance rather than in statics because the only way to get the object is Instance(), and the instance is created only once.

The two-argument OnNativeShare becomes a thin forwarder into a new four-argument overload that takes the content, the texture, the format and the quality. That overload holds the body the old method had. The old method passes the current default format and quality. Because the default format is PNG, nothing changes for today's callers until someone sets ShareFormat.

Quality needs a bound. EncodeToJPG takes a value from 1 to 100, so I clamp with Mathf.Clamp between two private constants, 1 and 100. The clamp is applied both when the property is set and again when the explicit overload encodes. That way a direct call with 0 or 150 cannot reach the encoder out of range either. For PNG the quality argument is simply ignored, and the overload's summary says so.

The file path needs care. Today it is persistentDataPath + "/" + the fixed name + ".png". I split the fixed base name into a private constant and build the path in a small helper, GetSharePath, that picks ".png" or ".jpg" from the format. The Java side then gets a path whose extension matches the bytes, which probably matters for how the share target detects the MIME type. For PNG the helper produces exactly the old string, so the path handed to "nativeShare" does not change for existing callers. That path goes to the Java side and is not a stored format, so the JPG name is new but does not break anything saved.

One consequence of per-format names is that switching formats would leave the other file on disk. The existing comment promises that each share overwrites the previous screenshot, meaning only one file is kept. To keep that true, after writing, the overload deletes the screenshot of the other format if it exists, through a DeleteShareFile helper that checks File.Exists first. Both calls come from System.IO, which the file already imports. I update the comment above the path to say that the name is fixed per format and the other format's file is removed. I also update the header comment, which currently says sharing saves a PNG file, so that it mentions the JPG option.

The order of operations stays as before: encode, write, then call Java. The only addition is the delete between the write and the call. If the texture is null, the overload fails in the encode helper before anything is written, just as EncodeToPNG fails today. If _jobj was never set because the platform is not Android, the Java call fails after the file is written, also as today. I am not adding a guard for either case, because that would be a different change.

Two examples make the behaviour concrete. Today, OnNativeShare("hi", tex) writes PNG bytes to persistentDataPath + "/ZombieRush.png" and passes that path. After the change, with no setting touched, the same call still writes PNG bytes to that same path and passes it. Afterwards it also removes persistentDataPath + "/ZombieRush.jpg" if one exists, which it never will unless JPG was used before. Now set ShareFormat to JPG and ShareJpgQuality to 150 and call OnNativeShare("hi", tex). The stored quality is 100. The bytes come from EncodeToJPG(100) and are written to ".../ZombieRush.jpg", the earlier ".png" is deleted, and "nativeShare" gets the ".jpg" path. A direct call to OnNativeShare("hi", tex, ShareImageFormat.JPG, 0) encodes at quality 1.

The helpers go at the end of the class as private statics, in the tab-indented style the later methods use. There are five of them: EncodeShareImage picks the encoder, GetSharePath builds the path, OtherFormat returns the opposite format, DeleteShareFile removes a format's file if it exists, and ClampJpgQuality wraps Mathf.Clamp. The fields and constructor keep the space indentation used around them. The public names already used by callers, Instance and OnNativeShare(string, Texture2D), keep their signatures. Every other forwarding method is untouched.

A test should check three things. The default two-argument share writes PNG data at the ".png" path. After setting ShareFormat to JPG, the ".jpg" file exists and the ".png" file is gone. Setting ShareJpgQuality to 0 or 150 reads back as 1 or 100. On non-Android runs the final Java call probably still throws because the activity reference is unset, so a test would need to assert on the files written before that point, or run where the activity exists.

@@ -2,13 +2,22 @@
  * Bridges game calls to the Android activity: a lazily created singleton looks up the current
  * Unity activity once on Android, and most public methods pass their arguments to a named Java
  * method on it. Instance() fills the shared static activity reference, so it must run before any
- * forwarding method. Sharing saves the texture as a PNG file and passes that file's path along
- * with the text.
+ * forwarding method. Sharing saves the texture as a PNG file by default, or as a JPG file with a
+ * chosen quality when asked, and passes that file's path along with the text.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.IO;
 
+/// <summary>
+/// Image format used when a screenshot is written to disk for sharing.
+/// </summary>
+public enum ShareImageFormat
+{
+    PNG,
+    JPG
+}
+
 public class PlatformUtil
 {
     /// <summary>
@@ -17,10 +26,40 @@
     private static AndroidJavaObject _jobj;
     private static PlatformUtil _instance;
     /// <summary>
+    /// Base name of the shared screenshot; the extension follows the chosen format.
+    /// </summary>
+    private const string ShareFileName = "ZombieRush";
+    private const int MinJpgQuality = 1;
+    private const int MaxJpgQuality = 100;
+
+    private ShareImageFormat _shareFormat;
+    private int _shareJpgQuality;
+
+    /// <summary>
     /// Private, so Instance() is the only way to get an object.
     /// </summary>
     private PlatformUtil()
     {
+        _shareFormat = ShareImageFormat.PNG;
+        _shareJpgQuality = 75;
+    }
+
+    /// <summary>
+    /// Format used by OnNativeShare(content, texture). PNG unless changed.
+    /// </summary>
+    public ShareImageFormat ShareFormat
+    {
+        get { return _shareFormat; }
+        set { _shareFormat = value; }
+    }
+
+    /// <summary>
+    /// JPG quality used by OnNativeShare(content, texture) when ShareFormat is JPG; kept within 1..100.
+    /// </summary>
+    public int ShareJpgQuality
+    {
+        get { return _shareJpgQuality; }
+        set { _shareJpgQuality = ClampJpgQuality(value); }
     }
 
     public static PlatformUtil Instance()
@@ -39,12 +78,23 @@
 
     public void OnNativeShare(string _content, Texture2D _texture2D)
     {
+        OnNativeShare(_content, _texture2D, _shareFormat, _shareJpgQuality);
+    }
+
+    /// <summary>
+    /// Shares the text together with the texture written in the given format.
+    /// _quality only matters for JPG and is kept within 1..100.
+    /// </summary>
+    public void OnNativeShare(string _content, Texture2D _texture2D, ShareImageFormat _format, int _quality)
+    {
         //分享截图
-        byte[] bytes = _texture2D.EncodeToPNG();
-        // The file name is fixed, so each share overwrites the previous screenshot.
-        string filePath = Application.persistentDataPath + "/ZombieRush.png";
+        byte[] bytes = EncodeShareImage(_texture2D, _format, _quality);
+        // The file name is fixed per format, so each share overwrites the previous screenshot;
+        // the screenshot of the other format is removed so only one is kept.
+        string filePath = GetSharePath(_format);
 
         File.WriteAllBytes(filePath, bytes);
+        DeleteShareFile(OtherFormat(_format));
 
         // The Java side gets the text and a file path, not the image bytes.
         _jobj.Call("nativeShare", _content, filePath);
@@ -144,4 +194,38 @@
 	{
 
 	}
+
+	private static byte[] EncodeShareImage(Texture2D _texture2D, ShareImageFormat _format, int _quality)
+	{
+		if (_format == ShareImageFormat.JPG)
+		{
+			return _texture2D.EncodeToJPG(ClampJpgQuality(_quality));
+		}
+		return _texture2D.EncodeToPNG();
+	}
+
+	private static string GetSharePath(ShareImageFormat _format)
+	{
+		string extension = _format == ShareImageFormat.JPG ? ".jpg" : ".png";
+		return Application.persistentDataPath + "/" + ShareFileName + extension;
+	}
+
+	private static ShareImageFormat OtherFormat(ShareImageFormat _format)
+	{
+		return _format == ShareImageFormat.JPG ? ShareImageFormat.PNG : ShareImageFormat.JPG;
+	}
+
+	private static void DeleteShareFile(ShareImageFormat _format)
+	{
+		string path = GetSharePath(_format);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	private static int ClampJpgQuality(int _quality)
+	{
+		return Mathf.Clamp(_quality, MinJpgQuality, MaxJpgQuality);
+	}
 }
